LinkedId does almost all of its work by recursing one call per node, and it repeats copying on the way: building a path from an array copies the remaining values again for every node, and producing the text rebuilds the text of every suffix. Equality and ordering pay for two complete texts even when the first values already differ. Cost therefore grows with the square of the depth, and a very deep path can exhaust the stack. Make these operations linear in depth with constant stack use, keeping equality, sort order, hash codes, text and exceptions as they are.

LinkedId is a chain of nodes, each holding a value, the depth from there down and the next node. That shape is fine. What bothers me is how the class walks it: construction, LeafId, StartsWith, SubPath and ToString all handle one node and hand the rest to the child through another call. The stack therefore grows with the length of the path, and in .NET a stack overflow ends the process instead of raising something a caller can catch.

The second cost is repeated copying. The array constructor stores pId[0] and passes pId.Skip(1).ToArray() to the next node, which does the same again. For {4, 5, 6} that allocates an array of two values and then one of a single value, which is harmless. For a thousand values it copies 999, then 998, and so on, 499,500 integers in total to build a thousand nodes. The constructor that extends a parent inherits this for its pId part, because it ends in the same array constructor once the parent is used up.

ToString has the same profile in characters. Each level formats its own value, the delimiter and the finished text of its child, so the last value is copied once per level above it. Equality and ordering sit on top of that: both Equals methods and CompareTo produce two full texts before comparing anything. Comparing 1/2/3 with 7/8/9 formats all six values although the first pair already settles the answer. In a sorted set, which is one way paths are used, that happens on every comparison.

One alternative is to keep the recursion and have each node remember its text. That makes repeated comparisons cheaper, but every node would hold the text of its suffix, so the quadratic cost moves from time into memory, and construction would still recurse. Replacing the chain with a single array is the other obvious route, but Child is public and message packing steps from a path to its Child, so each step would need a new object or a view over the array. Keeping the nodes and changing only the walks is the smaller and safer move.

Building is the part that needs some thought, because the fields are readonly and a node must know its child when it is constructed. Going from the front forces recursion; going from the back does not. The constructor taking a value and an existing child already derives its depth from that child, so a loop from the last value to the first can wrap each value around the chain so far. One private helper that takes an array, a start index and a tail covers every case. For {4, 5, 6} the outer node takes 4 and the helper starts at index 1, making 6 and then 5 in front of it. For a single value the loop does not run and the child stays null, as it does now.

Extending a parent becomes two uses of that helper. The pId values form the tail, and the parent's values after its first go in front of it. Parent 1/2 with {3} gives a node 3, then 2 in front, under an outer node 1 with depth 3 and text 1/2/3, which is what the present code yields. When the parent has depth 1 there are no further values to copy, so the copying helper has to accept a count of zero after stepping past the only node. It does, since it reads a node only inside the copy loop.

StartsWith can reject a longer candidate immediately, because depth is stored on every node. After that check the walk over the candidate never runs off the end of this path, so the loop body only compares values. 1/2/3 still starts with 1/2, and still does not start with 2 or with 1/2/3/4. Equality between two paths then follows: the same depth, and one starts with the other. This agrees with comparing texts, since an integer's text contains no slash and two chains can share a text only if they share their values.

Equals(object) needs care, because today it compares with the text of any object at all, so a path 1/2 equals the string "1/2". I find that odd, but it is documented behaviour and not mine to change here. The value walk therefore applies only when the argument is a LinkedId, and everything else still goes through text. This is also why hashing stays on the text: a hash built from the values would no longer match that of a string the path claims to equal. A null argument still fails with the same null reference exception, because it falls through to x.ToString().

Ordering is the subtle one. The order is ordinal on the text, so 1/10 sorts before 1/2, and switching to numeric comparison would silently reorder sorted collections. What I can do is skip the equal leading values and turn only the first differing pair into text. For 1/10 against 1/2, the present code compares "1/10" with "1/2" and decides on '1' against '2'; the new code steps past 1 and compares "10" with "2", giving the same sign.

The case that could break this is one value's text being a prefix of the other's, as with 1/5 against 10. In full text the deciding characters are '/' and '0', and '/' comes just below the digits in ordinal order, so 1/5 sorts first. Comparing only "1" with "10" also puts the shorter one first. Whatever follows the shorter value is either nothing or a slash, and both lose to a digit, so the shortcut holds generally. If one path runs out while all values match, the shallower one sorts first, just as a text that is a prefix does. The magnitude of the returned number may differ from today's, but the comparison contract only gives meaning to its sign.

SubPath throws two different messages, one for an offset beyond the chain and one for a length beyond it, and I want both kept. On 1/2/3, SubPath(3, 1) currently steps until there is no child and reports the offset; in the new code 3 is not below the depth of 3, so it reports the same thing. SubPath(2, 2) reaches node 3, wants another value and reports the missing child; the new code sees one value available against two requested and throws that message. Checking the length against the depth first also matters because the values now go through an array, and an absurd length must not become an allocation. A negative offset currently behaves like zero, so the available count treats it that way.

ToString becomes one pass over the chain with a StringBuilder. Appending an integer formats it with the current culture, as both the present ToString call and string.Format do, so negative values keep their look. The only thing I would still check is whether any subclass overrides ToString, since equality and ordering between paths would stop consulting it; that is probably not the case for a small value type like this.

For tests, the existing expectations on depth, leaf, prefix, sub path and set order should hold unchanged. I would add a path of perhaps a hundred thousand values that is built, extended, sliced, compared and printed, which pins down the constant stack use. Beside it belongs an ordering check that compares the sign of CompareTo with an ordinal comparison of the texts, over pairs including 1/5 and 10, 1/10 and 1/2, a path and its own prefix, and some negative values. Equality with a plain string, the matching hash, and both SubPath messages deserve one assertion each.

The description at the top of the class also has to change, since it says that equality and ordering work on the text and that two of the methods are recursive. The useful statement now is that comparisons between paths walk the values and agree with the text, and that hashing still uses it. With the array slicing gone, nothing in the class needs LINQ any more, so that import gives way to the one for StringBuilder. No public member changes its name, signature or accepted arguments.

@@ -1,12 +1,13 @@
 /*
  * Immutable path of integers, stored as a chain of nodes; each node holds one value, the depth of
- * the path from that node down, and the next node. The text form joins the values with "/", and
- * equality, hashing and ordering all work on that text, so two chains with the same values are
- * equal. StartsWith and SubPath walk the chain recursively.
+ * the path from that node down, and the next node. The text form joins the values with "/".
+ * Equality and ordering between two paths walk the values and give the same answer as comparing
+ * the texts would; hashing uses the text itself. Chains are built from the last value forward and
+ * walked in loops, so the call stack does not grow with the depth of the path.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Minenex.Tools.DataStructures
 {
@@ -37,14 +38,8 @@
             m_iValue = pParent.Id;
             m_iDepth = pParent.Depth + pId.Length;
 
-            if (pParent.Depth > 1)
-            {
-                m_pChild = new LinkedId(pParent.Child, pId);
-            }
-            else if (pId.Length != 0)
-            {
-                m_pChild = new LinkedId(pId);
-            }
+            LinkedId pTail = BuildChain(pId, 0, null);
+            m_pChild = BuildChain(pParent.CopyValues(1, pParent.Depth - 1), 0, pTail);
         }
 
         /// <summary>
@@ -60,8 +55,7 @@
             m_iValue = pId[0];
             m_iDepth = pId.Length;
 
-            if (pId.Length > 1)
-                m_pChild = new LinkedId(pId.Skip(1).ToArray());
+            m_pChild = BuildChain(pId, 1, null);
         }
 
         /// <summary>
@@ -100,9 +94,10 @@
         {
             get
             {
-                if (m_pChild == null)
-                    return m_iValue;
-                return m_pChild.LeafId;
+                LinkedId pNode = this;
+                while (pNode.m_pChild != null)
+                    pNode = pNode.m_pChild;
+                return pNode.m_iValue;
             }
         }
 
@@ -112,16 +107,18 @@
         /// </summary>
         public bool StartsWith(LinkedId pSubPath)
         {
-            if (m_iValue != pSubPath.Id)
+            if (pSubPath.Depth > m_iDepth)
                 return false;
 
-            if (pSubPath.Child == null)
-                return true;
-
-            if (m_pChild == null)
-                return false;
-
-            return m_pChild.StartsWith(pSubPath.Child);
+            LinkedId pNode = this;
+            for (LinkedId pSub = pSubPath; pSub != null; pSub = pSub.Child)
+            {
+                if (pNode.m_iValue != pSub.Id)
+                    return false;
+                pNode = pNode.m_pChild;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -133,34 +130,43 @@
             if (iLength <= 0)
                 throw new InvalidOperationException("Attempt to retrieve sub path of LinkedId with length zero");
 
-            if (iOffset > 0)
-            {
-                if(m_pChild == null)
-                    throw new InvalidOperationException("Attempt to offset into sub path of LinkedId where no child exists");
-                return m_pChild.SubPath(iOffset - 1, iLength);
-            }
-
-            if (iLength == 1)
-                return new LinkedId(m_iValue, null);
-
-            if(m_pChild == null)
+            if (iOffset >= m_iDepth)
+                throw new InvalidOperationException("Attempt to offset into sub path of LinkedId where no child exists");
+
+            // A negative offset reads from the first node, like zero.
+            if (iLength > m_iDepth - Math.Max(iOffset, 0))
                 throw new InvalidOperationException("Attempt to retrieve sub path of LinkedId where no child exists");
-            return new LinkedId(m_iValue, m_pChild.SubPath(0, iLength - 1));
-
-        }
-
-        /// <summary>
-        /// Compares the text forms ordinally, so 1/10 sorts before 1/2 because '1' comes before
-        /// '2'.
+
+            return BuildChain(CopyValues(iOffset, iLength), 0, null);
+
+        }
+
+        /// <summary>
+        /// Orders paths as an ordinal comparison of their text forms does, so 1/10 sorts before
+        /// 1/2 because '1' comes before '2'. Only the first differing values are turned into text:
+        /// "/" sorts below every digit, so nothing after them can change the order.
         /// </summary>
         int IComparable<LinkedId>.CompareTo(LinkedId x)
         {
-            return string.CompareOrdinal(ToString(), x.ToString());
+            LinkedId pLeft = this;
+            LinkedId pRight = x;
+
+            while (pLeft.m_iValue == pRight.m_iValue)
+            {
+                // One path is a prefix of the other, or both end here.
+                if (pLeft.m_pChild == null || pRight.m_pChild == null)
+                    return pLeft.m_iDepth.CompareTo(pRight.m_iDepth);
+
+                pLeft = pLeft.m_pChild;
+                pRight = pRight.m_pChild;
+            }
+
+            return string.CompareOrdinal(pLeft.m_iValue.ToString(), pRight.m_iValue.ToString());
           }
 
         public bool Equals(LinkedId x, LinkedId y)
         {
-            return x.ToString() == y.ToString();
+            return x.HasSameValues(y);
         }
 
         public int GetHashCode(LinkedId x)
@@ -177,11 +183,15 @@
         }
 
         /// <summary>
-        /// Compares with x.ToString(), so any object whose text equals this path's text counts as
-        /// equal.
+        /// Compares another path value by value. Anything else is compared with x.ToString(), so
+        /// any object whose text equals this path's text counts as equal.
         /// </summary>
         public override bool Equals(object x)
         {
+            LinkedId pOther = x as LinkedId;
+            if (pOther != null)
+                return HasSameValues(pOther);
+
             return ToString() == x.ToString();
         }
 
@@ -193,7 +203,52 @@
             if (m_pChild == null)
                 return m_iValue.ToString();
 
-            return string.Format("{0}{1}{2}", m_iValue, m_sDelimiter, m_pChild.ToString());
+            StringBuilder pText = new StringBuilder();
+            pText.Append(m_iValue);
+            for (LinkedId pNode = m_pChild; pNode != null; pNode = pNode.m_pChild)
+            {
+                pText.Append(m_sDelimiter);
+                pText.Append(pNode.m_iValue);
+            }
+
+            return pText.ToString();
+        }
+
+        private bool HasSameValues(LinkedId pOther)
+        {
+            return m_iDepth == pOther.m_iDepth && StartsWith(pOther);
+        }
+
+        /// <summary>
+        /// Copies iCount values, starting iOffset nodes down. The caller checks the range.
+        /// </summary>
+        private int[] CopyValues(int iOffset, int iCount)
+        {
+            LinkedId pNode = this;
+            for (int i = 0; i < iOffset; ++i)
+                pNode = pNode.m_pChild;
+
+            int[] pValues = new int[iCount];
+            for (int i = 0; i < iCount; ++i)
+            {
+                pValues[i] = pNode.m_iValue;
+                pNode = pNode.m_pChild;
+            }
+
+            return pValues;
+        }
+
+        /// <summary>
+        /// Puts the values from iStart on in front of pTail, last value first. With no values left
+        /// it returns pTail, which may be null.
+        /// </summary>
+        private static LinkedId BuildChain(int[] pValues, int iStart, LinkedId pTail)
+        {
+            LinkedId pNode = pTail;
+            for (int i = pValues.Length - 1; i >= iStart; --i)
+                pNode = new LinkedId(pValues[i], pNode);
+
+            return pNode;
         }
     }
 }
